Mashing the primary action with a whistle in hand blows it on every single press, so the call and the item animation restart as fast as the player can click. Please give each whistle a short minimum gap of a quarter of a second between blows. A press that comes too early should not feel lost: it should sound once as soon as the gap is over, with several early presses giving one blow, and be forgotten if it has waited more than half a second. Every press must still count towards the whistle-abuse achievement.

At present Process ties everything to the press itself. When IsActionJustPressed is true for the primary action, the item records the usage, calls ClientBlowWhistle for its species and starts the item animation, all in the same frame. Nothing between the press and the blow looks at when the whistle last sounded, so the blow rate is simply the click rate. The call probably also goes out to other players, judging by its name, which would make mashing a nuisance for more than the one who does it.

The numbers show it well. Take presses at 0, 100 and 200 ms. Under the present lines the whistle blows three times, at 0, 100 and 200, and the animation is asked for three times within a fifth of a second. With a gap of 250 ms, the press at 0 blows at once because there is no earlier blow, the press at 100 is held, the press at 200 takes its place, and one blow follows in the first processed frame at or after 250 ms. So three presses give two blows, and the player still hears an answer to the last click.

The simplest limit would be to ignore any press inside the gap. I don't want that, because a player who clicks twice on purpose, with the second click at 200 ms, would get silence for a press that missed the limit by 50 ms. Holding one press costs one extra field and makes the limit feel like a rhythm. I hold only one, not a queue: a queue would keep the whistle going after the player has stopped clicking, which is worse than what we have now.

The held press needs an expiry. Process probably runs only while the whistle is the item in hand, so a player could click, switch away inside the gap and come back a minute later. Without an expiry the whistle would then blow by itself. A held press normally waits less than 250 ms, so a lifetime of 500 ms leaves slack for a slow frame and still drops anything that has gone stale. For example, a press at 100 ms whose next processed frame comes at 5,000 ms is 4,900 ms old and is cleared without a sound. The cost is that a frame hitch of over half a second can swallow a held press, which I accept.

I measure with timestamps and not by counting down with dt, although Process receives it. A countdown would stand still whenever the item is not processed, so the gap would resume on return even though plenty of real time had passed. TimeNowMilliseconds is already the clock for the achievement, and its unit is plain from the name. I don't know whether that clock can be set back, so a negative span since the last blow counts as ready; otherwise a clock correction could mute the whistle for as long as the correction was large.

The achievement must not change. It is about pressing, with a requirement of 10 usages and a threshold of 10000 ms, so the usage has to be recorded on the press and not on the blow. If it moved behind the limit, some presses would vanish from the count. I keep the recording in the press branch and pass it the time that Process has read, so the achievement and the gap judge the same press by the same instant. The clock is now read each processed frame instead of only on a press, which should be negligible.

The gap belongs to the item object, as the recorded usages do. Both places in the program that build a whistle pass just the species, and the constructor stays as it is, so they need no attention. It does mean that two whistles of different species each have their own gap, and a freshly built one is ready at once. That seems right for a limit on mashing, since swapping items is slow next to clicking. The comment at the top says every press blows the whistle, which stops being true, so it has to describe the gap and the waiting press.

I keep the interval and the lifetime as private constants next to the fields they govern. A constructor option would be possible, but no species has a reason yet to differ, and an unused knob only adds questions.

A test should pin a lone press blowing in its own frame, presses at 0, 100 and 200 ms giving blows at 0 and at the first frame from 250 ms, and no further blow after that. It should also pin a press exactly 250 ms after the last blow sounding immediately, a held press older than 500 ms staying silent, and held presses still being recorded as usages. The clock is a static call, so such a test probably needs some way to control the time.

@@ -1,7 +1,8 @@
 /*
  * A whistle bound to one bird species. Each primary-action press records a timestamp for an
- * achievement check, blows the whistle for that species and plays the item animation. The overlay
- * and the secondary button texture both come from the species data.
+ * achievement check and asks for a blow, which sounds the whistle for that species and plays the
+ * item animation. Blows keep a minimum interval; a press that comes too early waits for its turn.
+ * The overlay and the secondary button texture both come from the species data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,16 @@
 	/// Holds press times in milliseconds, trimmed to the ten most recent.
 	/// </summary>
 	private readonly Queue<long> _usages = new();
+	/// <summary>
+	/// Shortest time between two blows of this whistle.
+	/// </summary>
+	private const long BlowIntervalMilliseconds = 250;
+	/// <summary>
+	/// How long a press may wait for its blow before it is dropped.
+	/// </summary>
+	private const long WaitingPressLifetimeMilliseconds = 500;
+	private long? _lastBlowTime;
+	private long? _waitingPressTime;
 
 	public WhistleItem(AnyConfigEnum species) : base(new CachedPackedScene<ItemOverlay>("res://Scenes/UI/WhistleUI.tscn"), new ItemId(ItemTypeEnum.Whistle, species))
 	{
@@ -31,17 +42,22 @@
 
 	public override void Process(float dt, SecretInput input, Settings settings, Inventory inventory, WorldState state, GameCoreState coreState)
 	{
+		var now = TimeUtilities.TimeNowMilliseconds();
 		if (input.IsActionJustPressed(StringNameCache.PrimaryAction))
 		{
-			AddUsageForAchievement(coreState);
+			// Every press counts for the achievement, even one that has to wait for its blow.
+			AddUsageForAchievement(coreState, now);
+			_waitingPressTime = now;
+		}
+		if (TakeDuePress(now))
+		{
 			state.ClientBlowWhistle(Species);
 			state.LocalPlayerState.DoItemAnimation(this);
 		}
 	}
 
-	private void AddUsageForAchievement(GameCoreState coreState)
+	private void AddUsageForAchievement(GameCoreState coreState, long now)
 	{
-		var now = TimeUtilities.TimeNowMilliseconds();
 		_usages.Enqueue(now);
 		var usageRequirement = 10;
 		var thresholdMilliseconds = 10000;
@@ -61,6 +77,33 @@
 				coreState.Achievements.TryEarn(AchievementEnum.WhistleAbuse);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true when a waiting press may blow the whistle now, and starts the next interval.
+	/// </summary>
+	private bool TakeDuePress(long now)
+	{
+		if (_waitingPressTime is not { } pressTime)
+		{
+			return false;
+		}
+		// A press left over from before a pause in processing must not sound much later.
+		if (now - pressTime > WaitingPressLifetimeMilliseconds)
+		{
+			_waitingPressTime = null;
+			return false;
+		}
+		// After a blow at 0 ms, presses at 100 ms and 200 ms give one blow in the first frame from
+		// 250 ms on. A negative span means the clock was set back, which must not mute the whistle.
+		var sinceLastBlow = now - _lastBlowTime;
+		if (sinceLastBlow is >= 0 and < BlowIntervalMilliseconds)
+		{
+			return false;
+		}
+		_waitingPressTime = null;
+		_lastBlowTime = now;
+		return true;
 	}
 
 	public override bool ShouldShowOverlay() => true;
